The world and in-house GP race-end paths are two near-identical copies of the same flow. Each send method stores the race info, resets the result and stops replay recording. Each receive callback records the old rank and best time, merges the response, records the new values, fills the rank list, and on failure logs and opens the error popup.

Any fix to this ordering now has to be made twice, and the copies can drift apart. Please collapse the shared parts so both modes follow one definition. The results, log texts, server calls and screens each mode opens must stay exactly as they are today.

Today `SendWGPRaceEnd` and `SendIGPRaceEnd` both open with the same three statements. They assign `MyRaceInfo_ = _MyRaceInfo`, call `Result_.Release( )`, and stop replay recording when `ReplayMgr.Ins.Recording_` is set. After that they part ways. One checks retire and shows `WGPResult` or posts `SendWGPRaceEnd` with the WGP id and key. The other shows `IGPResult` or posts `SendIGPRaceEnd` with the season id and track number.

The receive callbacks are even closer. `ReceiveWGPRaceEnd` and `ReceiveIGPRaceEnd` differ only in three things:
- which `Info` record they read and merge (`WGPInfo_` or `IGPInfo_`),
- the prefix of the error log,
- which result screen opens at the end.

The ordering inside the success branch is the delicate part. The old `TodayPos` and `BestLapTime` must be copied into `Result_` before `FromJsonObject` overwrites the record, or old and new come out equal. That rule is currently written out twice, with a comment in each copy explaining it. This duplication is the weakness I want to remove.

I plan two private helpers on `GPMgr`.

The first takes the race info and does the common preamble: store it, release the result, stop recording. Both send methods call it before their retire check. That keeps the documented promise that `Release` runs first, so a retire still shows reset values.

The second takes the `Info` record, a log tag, the error code and the JSON. It runs the success or failure branch:
- On success, it captures the old rank and time, merges the response, captures the new values and fills the rank list.
- On failure, it logs `_tag + " error: " + _err.ToString( )` and opens the error popup.

The callbacks pass `"ReceiveWGPRaceEnd"` or `"ReceiveIGPRaceEnd"` as the tag, so the logged text is character for character what it is today.

I deliberately leave the result-screen call outside the helper. The two modes open different screens, and both callbacks open them whether or not the request succeeded. I could pass a delegate for the screen, but two lines of `UISystem.uStage.UI` null check per callback are clearer than an `Action` parameter. The same reasoning applies to the server calls themselves. Their parameter lists differ (id plus key versus season id plus track number, and the WGP call takes the key after the lap time), so folding them together would need a wrapper that hides more than it saves. The retire branches also stay in place, since each one names its own screen.

The ordering between the two helpers and the rest does not change.
- In the send methods, the preamble still runs before the retire check.
- The WGP method still ends with its `Debug.Log` of `IsRetire`.
- In the callbacks, the helper runs to completion before the result screen opens. So `Result_` is fully updated, or left at its released values, when the UI reads it.

A subtle point is that `Info.FromJsonObject` reads `GPMgr.Instance.WGPInfo_.Id` when a `gpmode` block is present. That behaviour is untouched. The helper calls `FromJsonObject` on exactly the same instance the callback used before, so `IGPInfo_` and `WGPInfo_` are merged exactly as now.

Here is a concrete case. Suppose `IGPInfo_` holds `TodayPos` 8 and `BestLapTime` 45000, and the response carries `igp_info` with rank 5 and laptime 44732. Today `ReceiveIGPRaceEnd` yields the following, after which `IGPResult` opens:
- `MyOldRank` 8 and `MyRank` 5, so `IsRankUp` is -3;
- `MyOldBestTime` 45000 and `MyBestTime` 44732, so `IsBestTime` is true.

With the helper, `ApplyRaceEndResult( IGPInfo_, "ReceiveIGPRaceEnd", _err, _json )` writes those same four values, fills the same rank list, and then `IGPResult` opens. On a failed WGP request, the log still reads "ReceiveWGPRaceEnd error: " followed by the result name. The popup still opens, and `WGPResult` still shows the values `Release` set: rank 1 and time 0.

The comments need care so none become false. The explanation of why the old values are captured first moves into the helper, worded against its `_info` parameter. The IGP comment saying a failure opens the popup and still shows the result also moves into the helper's summary. The remaining comments in the send methods about `Release` running first, the truncating cast and the retire branch stay accurate, because the calls they describe still happen in that order.

Nothing public changes.
- `SendWGPRaceEnd` and `SendIGPRaceEnd` keep their signatures, and the receive callbacks stay private.
- `Result_`, `IGPInfo_` and `WGPInfo_` remain the same public fields.
- `MultiMgr` builds its own `GPMgr.ResultInfo` and `uStage` reads `GPMgr.Instance.Result_`, and neither is affected.
- Tests that call `NetworkManager` directly with `wgp.Id` and `wgp.SecurityKey` never pass through these methods.

Tests should pin down the ordering contract for both modes through the shared helper. After a successful end, the old rank and best time must equal the record's values from before the merge, and the new ones must equal the response. Feeding the same response to the WGP and IGP paths should give identical `Result_` contents apart from which record was merged. A failed request should leave `Result_` at its released values. A retire should never touch the records or the network.

@@ -234,6 +234,47 @@
 		public bool unlockedClassC = false;
 		public bool unlockedClassB = false;
 
+		/// <summary>
+		/// Shared start of a race end for both modes: stores the race info, resets Result_ and
+		/// stops replay recording. It runs before the retire check, so a retire shows reset values.
+		/// </summary>
+		private void BeginRaceEnd( Revolt3.Race.RaceInfo _MyRaceInfo )
+		{
+			MyRaceInfo_ = _MyRaceInfo ;
+			Result_.Release( );
+
+			// リプレイ記録終了
+			if(ReplayMgr.Ins.Recording_)
+				ReplayMgr.Ins.SetRecording(false);
+		}
+
+		/// <summary>
+		/// Shared handling of a race end response for both modes. The old values are captured,
+		/// _info is merged, then the new ones are captured. A failure logs with _tag and opens an
+		/// error popup; the caller still shows the result afterwards.
+		/// </summary>
+		private void ApplyRaceEndResult( Info _info, string _tag, NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json )
+		{
+			if ( _err == NetworkManager.HttpResult.Success )
+			{
+				// The old values must be captured before FromJsonObject overwrites _info, or
+				// old and new would be equal.
+				Result_.MyOldRank = _info.TodayPos;
+				Result_.MyOldBestTime = _info.BestLapTime;
+
+				_info.FromJsonObject( _json );
+
+				Result_.MyRank = _info.TodayPos;
+				Result_.MyBestTime = _info.BestLapTime;
+				Result_.FromJsonObjectRankList( _json );
+			}
+			else
+			{
+				Debug.LogError( _tag + " error: " + _err.ToString( ) );
+				UISystem.UIManager.OpenErrorPopup( _err );
+			}
+		}
+
 		public void SendWGPInfo( string carRankType, NetworkManager.onCallBack _CallBack )
 		{
 			NetworkManager.Instance.SendWGPInfo( carRankType, _CallBack );
@@ -252,12 +293,7 @@
 		/// </summary>
 		public void SendWGPRaceEnd( float _Distance, Revolt3.Race.RaceInfo _MyRaceInfo )
 		{
-			MyRaceInfo_ = _MyRaceInfo ;
-			Result_.Release( );
-
-			// リプレイ記録終了
-			if(ReplayMgr.Ins.Recording_)
-				ReplayMgr.Ins.SetRecording(false);
+			BeginRaceEnd( _MyRaceInfo );
 
 			if ( GameManager.Instance.RaceManager.IsRetire() )
 			{
@@ -280,25 +316,7 @@
 
 		private void ReceiveWGPRaceEnd( NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json )
 		{
-			if ( _err == NetworkManager.HttpResult.Success )
-			{
-				// The old values must be captured before FromJsonObject overwrites WGPInfo_, or
-				// old and new would be equal.
-				Result_.MyOldRank = WGPInfo_.TodayPos;
-				Result_.MyOldBestTime = WGPInfo_.BestLapTime;
-
-				WGPInfo_.FromJsonObject( _json );
-
-				Result_.MyRank = WGPInfo_.TodayPos;
-				Result_.MyBestTime = WGPInfo_.BestLapTime;
-				Result_.FromJsonObjectRankList( _json );
-
-			}
-			else
-			{
-				Debug.LogError( "ReceiveWGPRaceEnd error: " + _err.ToString( ) );
-				UISystem.UIManager.OpenErrorPopup( _err );
-			}
+			ApplyRaceEndResult( WGPInfo_, "ReceiveWGPRaceEnd", _err, _json );
 
 			// The result screen opens on failure too, under the error box, showing the values
 			// reset by Release.
@@ -372,12 +390,7 @@
 
 		public void SendIGPRaceEnd( float _Distance, Revolt3.Race.RaceInfo _MyRaceInfo )
 		{
-			MyRaceInfo_ = _MyRaceInfo ;
-			Result_.Release( );
-
-			// リプレイ記録終了
-			if(ReplayMgr.Ins.Recording_)
-				ReplayMgr.Ins.SetRecording(false);
+			BeginRaceEnd( _MyRaceInfo );
 			// A retire skips the server and shows the values reset by Release.
 			if ( GameManager.Instance.RaceManager.IsRetire() )
 			{
@@ -398,25 +411,8 @@
 
 		private void ReceiveIGPRaceEnd( NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json )
 		{
-			if ( _err == NetworkManager.HttpResult.Success )
-			{
-				// Same order as the world version: the old values are captured, IGPInfo_ is
-				// merged, then the new ones are captured. A failure opens an error popup and still
-				// shows the result.
-				Result_.MyOldRank = IGPInfo_.TodayPos;
-				Result_.MyOldBestTime = IGPInfo_.BestLapTime;
-
-				IGPInfo_.FromJsonObject( _json );
-
-				Result_.MyRank = IGPInfo_.TodayPos;
-				Result_.MyBestTime = IGPInfo_.BestLapTime;
-				Result_.FromJsonObjectRankList( _json );
-			}
-			else
-			{
-				Debug.LogError( "ReceiveIGPRaceEnd error: " + _err.ToString( ) );
-				UISystem.UIManager.OpenErrorPopup( _err );
-			}
+			// Same handling as the world version; the result opens even after a failure.
+			ApplyRaceEndResult( IGPInfo_, "ReceiveIGPRaceEnd", _err, _json );
 
 			if ( UISystem.uStage.UI != null )
 			{
